A field sample can hold data that contradicts itself without anyone being able to tell. A volume, weight, flow, surface area or depth can carry no unit, a sample marked as not indoor can still have an indoor location, and the sampling end can lie before its start. Code that holds a sample needs a way to ask it for all such problems at once, as readable messages naming the fields, with an empty result when there are none. Filling in a sample must work as before, nothing may be rejected, and the record's data fields must stay as they are.

The class is a plain record of values, all nullable here except CollectionDate, and its own comments admit what follows from that. A value and its unit can each be null independently, IsIndoor and IndoorLocation are not kept consistent, and no ordering between DateTimeOn and DateTimeOff is enforced. Each of these is a documented trap, yet the class offers no means of detecting it. Whoever wants to know whether a sample makes sense has to learn the pairings and repeat the comparisons.

This matters because a radiological measurement without a unit is not usable. A Volume of 1000 means very different things in litres and in cubic feet, and nothing downstream can recover which was intended. I know that the program's notifier builds these samples with an object initializer and that a request object carries them in a list, so a bad combination probably travels onward unremarked.

The first alternative is to enforce the rules in the setters. I reject it because the properties are assigned one at a time: with Volume set before VolumeUnit, a strict setter would throw on a perfectly good sample halfway through its construction. It would also break callers who today store partial data on purpose. A check that is asked for explicitly, once the object is filled, has neither problem. It reports and leaves the decision to the caller.

The second choice is between a computed property and a method. These objects are probably serialized, and a public getter would then turn up as an extra field in the output. A method, FindInconsistencies, stays out of the data. It returns a read-only list of messages instead of a single bool, since a sample can be wrong in several ways at once and the person correcting it wants to see them all. The list is never null, so an empty one simply means that nothing was found.

For the units I check six values: Volume, Weight, StartFlow, StopFlow, SurfaceArea and Depth. The two flows share FlowRateUnit, so if both are set without it, two messages appear, one per affected value. The unit counts as missing when it is null, empty or only whitespace, because a blank string tells a reader no more than null does. The opposite case, a unit with no value, is left alone: a preselected unit beside an unfilled measurement is harmless. I also do not judge whether a unit string is a sensible one, since the accepted spellings are not something this class defines.

The other two rules need care with nulls. An indoor location is a contradiction only when IsIndoor is explicitly false; when it is null the sample is merely incomplete, and when it is true the location belongs there. For the times, the lifted comparison of two nullable DateTime values yields false if either is null, so a pump that has not been switched off yet raises nothing. Equal times are also accepted, because only a strictly earlier end is impossible. DateTime comparison ignores Kind, so mixing UTC and local values could mislead the check; both times have to be recorded on the same basis, which I state in the comment.

Take a sample with Volume 1000, VolumeUnit null, DateTimeOn at 14:00 and DateTimeOff at 09:30 the same day. At present the object accepts all of it and says nothing. With the new method the result has two entries: "Volume is set but VolumeUnit is missing." and "DateTimeOff is earlier than DateTimeOn." Set the unit to "L" and the end to 15:30, and the list is empty.

Tests should pin down each value and unit pair, a whitespace unit, both flows without their shared unit, all three states of IsIndoor with a location present, and end times before, equal to and after the start, plus one missing time. A new sample with none of these values set should give an empty list. The existing comments stay true, since nothing is enforced, but each should point to the method so that a reader who meets the warning also finds the remedy.

@@ -2,7 +2,8 @@
  * Data model for one field sample record. It extends the shared record base with collection time,
  * location details, sample measurements paired with unit strings, and nested equipment, dose-rate,
  * contamination and screening objects. Each numeric value sits next to a separate string unit
- * field, so a value and its unit can each be null independently.
+ * field, so a value and its unit can each be null independently. Nothing is rejected on assignment;
+ * FindInconsistencies reports the combinations that contradict each other.
  */
 using QualaNor.Core.Classes.Models.RadResponder.Abstractions;
 using System;
@@ -22,7 +23,8 @@
         public SamplingLocation? SamplingLocation { get; set; }
         /// <summary>
         /// IsIndoor and IndoorLocation are set independently, and this class does not keep them
-        /// consistent.
+        /// consistent. FindInconsistencies reports an indoor location on a sample that is marked as
+        /// not indoor.
         /// </summary>
         public bool? IsIndoor { get; set; }
         public IndoorLocation? IndoorLocation { get; set; }
@@ -38,7 +40,8 @@
         public string? SubtypeDetails { get; set; }
         /// <summary>
         /// DateTimeOn and DateTimeOff are independent nullable values, and no ordering between them
-        /// is enforced here.
+        /// is enforced here. FindInconsistencies reports an end before the start, which is only
+        /// meaningful when both are recorded on the same basis (both UTC or both local).
         /// </summary>
         public DateTime? DateTimeOn { get; set; }
         public DateTime? DateTimeOff { get; set; }
@@ -63,5 +66,43 @@
         /// The list may be null as well as empty, so readers need to handle both.
         /// </summary>
         public List<FieldScreening>? FieldScreenings { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction in the sample, or an empty list if there is
+        /// none. This is a method and not a property so that it does not become part of the data.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddIfUnitMissing(problems, nameof(Volume), Volume, nameof(VolumeUnit), VolumeUnit);
+            AddIfUnitMissing(problems, nameof(Weight), Weight, nameof(WeightUnit), WeightUnit);
+            AddIfUnitMissing(problems, nameof(StartFlow), StartFlow, nameof(FlowRateUnit), FlowRateUnit);
+            AddIfUnitMissing(problems, nameof(StopFlow), StopFlow, nameof(FlowRateUnit), FlowRateUnit);
+            AddIfUnitMissing(problems, nameof(SurfaceArea), SurfaceArea, nameof(AreaUnit), AreaUnit);
+            AddIfUnitMissing(problems, nameof(Depth), Depth, nameof(DepthUnit), DepthUnit);
+
+            // An unknown IsIndoor (null) is incomplete, but does not contradict the location.
+            if (IsIndoor == false && IndoorLocation != null)
+            {
+                problems.Add($"{nameof(IndoorLocation)} is set but {nameof(IsIndoor)} is false.");
+            }
+
+            // The comparison is false when either time is null.
+            if (DateTimeOff < DateTimeOn)
+            {
+                problems.Add($"{nameof(DateTimeOff)} is earlier than {nameof(DateTimeOn)}.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfUnitMissing(List<string> problems, string valueName, decimal? value, string unitName, string? unit)
+        {
+            if (value.HasValue && string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add($"{valueName} is set but {unitName} is missing.");
+            }
+        }
     }
 }
